Every coin that drops in battle leaves more garbage behind than it needs to, even a recycled one whose model is already loaded. It also always runs two separate position animations for the opening move, including when both axes ease identically. Coins drop in groups during combat, where a collection pause is most visible. Recycled coins should start their drop, and later fly to the drop box, with clearly less allocation and no more running animations than the motion needs. The path, timing, landing point, shadow and item box call must stay exactly as they are.

A coin does most of its work in two bursts: when Create places it and starts the opening move, and when MoveToDropBox sends it to the icon. The coin group code takes each coin from ObjectPoolCollection.DropCoin and calls Create on it straight away, so whatever Create allocates is paid once per coin at the moment a monster dies. Pooling is meant to make that moment cheap, and the present lines undo part of that.

The first cost is easy to miss. Create passes SetModel a lambda that uses startPos and targetPos, which are parameters of Create itself. C# keeps captured parameters in a heap object that it builds on entry to the method, not at the point where the lambda is written. A recycled coin whose ModelObject is already set takes the else branch and never uses the lambda, yet it still pays for the capture object.

The second cost is in MoveStartPos. It builds two TweenParms, one for LocalPosX and one for LocalPosY, and starts two tweens of the same length on the same target. That split is needed only when StartCurveX and StartCurveY differ. When they are equal, both axes move through the same eased fraction at every step, and one tween holding both properties gives the same positions with one tween to create and advance instead of two.

The third cost is in MoveToDropBox, which builds another TweenParms and a fresh delegate for the completion lambda on every call. That lambda captures nothing but the coin, so the delegate can live as long as the coin does. Only the target position and the ease need setting each time.

For Create, I move the SetModel call and its lambda into a small method of their own, LoadAndDrop, which runs only when there is no model. The shared pair of calls, MoveStartPos and then CreateShadow, goes into StartDrop, so both routes keep the same order. I considered storing the two positions in fields and handing SetModel a plain method. That would save the capture on first load too, but if a coin were given new positions while an earlier load was still pending, the earlier callback would read the new values. Today each callback keeps its own pair, and I want that to stay true.

For the tweens, I keep two TweenParms on the coin: one for the opening move and one for the flight to the box. NewProp is the HOTween call meant for this, because it clears the properties set before and then sets the new one, whereas Prop adds to what is there. Using Prop on a reused object would carry an old target into the next drop. The approach relies on HOTween reading the parameter object inside To rather than holding on to it, which is how the library builds a tween. It is still the assumption that deserves a direct check.

I do not write my own easing loop in UpdateEx to replace HOTween. That would drop the tween objects entirely, but it would mean evaluating the configured curves by hand and matching HOTween's timing, pausing and completion rules, which is a lot of risk for motion that must not change. Folding the axes together only when the curves compare equal is the smaller step. If the curves turn out to be two separate objects with the same shape, the comparison may simply fail and the coin gets two tweens as it does now, so the fallback is correct either way.

Take a recycled coin with startPos (0, 1, 0) and targetPos (2, 0, 0), and the same curve on both axes. Under the present lines it allocates a capture object and two TweenParms, then starts one tween taking LocalPosX to 2 and another taking LocalPosY to 0. Under the new lines there is no capture object and no new TweenParms, and one tween carries LocalPosX to 2 and LocalPosY to 0 over MoveStartPosDuration. When the eased fraction is 0.5, both versions put the coin at x 1 and y 0.5.

With different curves the same coin still gets two tweens. The X tween starts first, then the same parameter object is cleared, given LocalPosY with 0 and StartCurveY, and used for the second. Ease is set again for the second axis, so the X curve cannot leak into it. The curved path the existing comment describes is therefore kept, and only the two parameter allocations go away.

The completion callback becomes a method, OnDropBoxReached, attached once in the constructor. It keeps the null check on the coin and passes RpgPlayer to GetItemBox. The lambda already read RpgPlayer from the coin when the tween ended, not when it began, so a method reading the field at completion behaves the same. The early returns in MoveToDropBox come before any parameter is touched, so a call that bails out leaves nothing half set.

What stays is deliberate. HOTween still allocates its own tween objects, and the end values are still boxed when handed over, so a drop is not free of garbage. A coin loading its model for the first time still needs its callback and the captured positions. The two parameter objects add a little memory to each pooled coin, which is a fair price for not rebuilding them on every use.

A test should drop one coin twice with different targets and confirm that the second drop ends at the second target on both axes, since leftover properties are the likeliest mistake with reused parameters. It should cover equal and different curves, expecting one tween and two respectively, and compare positions partway through as well as at the end. Sending the same coin to the box in two successive uses should call GetItemBox once per completed flight. A profiler look at a recycled coin would confirm that the capture object is gone.

@@ -4,6 +4,8 @@
  * target and attaches a pooled shadow. MoveToDropBox later tweens the coin to a viewport point
  * mapped into world space and calls GetItemBox on the game manager when the tween completes.
  * Release returns the coin and its shadow to their pools.
+ * Tween parameters and the completion callback are kept for the life of the coin, so a coin reused
+ * from the pool does not allocate them again.
  */
 using UnityEngine;
 using ExcelData;
@@ -31,9 +33,19 @@
         /// </summary>
         private ShadowEntity    _Shadow;
         private CoinDropAnimationData _AnimData;
+        /// <summary>
+        /// Reused for every opening move. HOTween reads the values inside HOTween.To, so the object
+        /// can be filled again as soon as that call returns.
+        /// </summary>
+        private readonly TweenParms _StartMoveParms = new TweenParms();
+        /// <summary>
+        /// Reused for every move to the drop box; its completion callback is attached only once.
+        /// </summary>
+        private readonly TweenParms _DropBoxParms = new TweenParms();
 
         public DropCoinEntity() : base("DropCoinEntity", false)
         {
+            _DropBoxParms.OnComplete(OnDropBoxReached);
         }
 
         #region basic
@@ -48,16 +60,11 @@
             // callback are skipped.
             if (null == ModelObject)
             {
-                SetModel(animData.Res_Coin, () => 
-                { 
-                    MoveStartPos(startPos, targetPos);
-                    CreateShadow(startPos, targetPos);
-                });
+                LoadAndDrop(animData, startPos, targetPos);
             }
             else
             {
-                MoveStartPos(startPos, targetPos);
-                CreateShadow(startPos, targetPos);
+                StartDrop(startPos, targetPos);
             }
         }
 
@@ -100,24 +107,50 @@
         #endregion
 
         #region coin drop
+        // Kept apart from Create because the callback captures the positions. The capture object is
+        // allocated on entry to the method that owns the parameters, so a coin that already has its
+        // model should not come through here.
+        private void LoadAndDrop(CoinDropAnimationData animData, Vector3 startPos, Vector3 targetPos)
+        {
+            SetModel(animData.Res_Coin, () =>
+            {
+                StartDrop(startPos, targetPos);
+            });
+        }
+
+        private void StartDrop(Vector3 startPos, Vector3 targetPos)
+        {
+            MoveStartPos(startPos, targetPos);
+            CreateShadow(startPos, targetPos);
+        }
+
         private void MoveStartPos(Vector3 startPos, Vector3 targetPos)
         {
             SetTransformParent(RpgPlayer.transform);
             LocalPos = startPos;
 
             ModelObject.transform.localScale = new Vector3(_AnimData.CoinScale, _AnimData.CoinScale, _AnimData.CoinScale);
-            // X and Y are tweened separately over the same duration with their own ease curves.
-            // When the curves differ, the coin follows a curved path rather than a straight line.
-            TweenParms xTweenParam = new TweenParms();
+            // X and Y move over the same duration, each with its own ease curve. NewProp clears the
+            // properties left over from the previous use.
+            _StartMoveParms.NewProp("LocalPosX", targetPos.x);
+            _StartMoveParms.Ease(_AnimData.StartCurveX);
 
-            xTweenParam.Prop("LocalPosX", targetPos.x);
-            xTweenParam.Ease(_AnimData.StartCurveX);
-            HOTween.To(this, _AnimData.MoveStartPosDuration, xTweenParam);
+            if (_AnimData.StartCurveX == _AnimData.StartCurveY)
+            {
+                // Equal curves give a straight line, so one tween can drive both axes.
+                _StartMoveParms.Prop("LocalPosY", targetPos.y);
+            }
+            else
+            {
+                // When the curves differ, the coin follows a curved path rather than a straight
+                // line. X starts on its own tween here and Y gets the one below.
+                HOTween.To(this, _AnimData.MoveStartPosDuration, _StartMoveParms);
 
-            TweenParms yTweenParam = new TweenParms();
-            yTweenParam.Prop("LocalPosY", targetPos.y);
-            yTweenParam.Ease(_AnimData.StartCurveY);
-            HOTween.To(this, _AnimData.MoveStartPosDuration, yTweenParam);
+                _StartMoveParms.NewProp("LocalPosY", targetPos.y);
+                _StartMoveParms.Ease(_AnimData.StartCurveY);
+            }
+
+            HOTween.To(this, _AnimData.MoveStartPosDuration, _StartMoveParms);
         }
         #endregion
 
@@ -135,21 +168,21 @@
             Vector3 targetUiPos = RpgPlayer.Camera.UnityCamera.ViewportToWorldPoint(animData.TargetUIPos);
             targetUiPos.z = PosZ;
 
-            TweenParms pos = new TweenParms();
-            pos.Prop("position", targetUiPos);
-            pos.Ease(animData.MoveTowardEaseType);
-            pos.OnComplete(() =>
-            {
-                // Unity's overloaded null check catches a coin whose object was destroyed before
-                // the tween finished.
-                if (this == null)
-                    return;
+            _DropBoxParms.NewProp("position", targetUiPos);
+            _DropBoxParms.Ease(animData.MoveTowardEaseType);
 
-                Singleton<GameManagerInterface>.Instance.GetItemBox(RpgPlayer);
-            });
+            HOTween.To(GameObject.transform, animData.MoveTowardIconDuration, _DropBoxParms);
+            HOTween.Play();
+        }
 
-            HOTween.To(GameObject.transform, animData.MoveTowardIconDuration, pos);
-            HOTween.Play();
+        private void OnDropBoxReached()
+        {
+            // Unity's overloaded null check catches a coin whose object was destroyed before
+            // the tween finished.
+            if (this == null)
+                return;
+
+            Singleton<GameManagerInterface>.Instance.GetItemBox(RpgPlayer);
         }
         #endregion
     }
